A point array descriptor can name other values as the limits of its axes, but when asked for an axis limit it only considers the displayed value and its own fixed numbers. Every consumer has to combine the reference with that answer itself, and one that forgets shows the wrong range. Let the descriptor give all four limits with references taken into account, leaving today's answers unchanged.

GetYAxisMax takes the displayed value and returns value.YAxisMax, or the descriptor's own YAxisMax when the value carries none. YMaxRefId plays no part in that answer. The same gap matters for the other three limits, since the descriptor also has XAxisMinRefId, XAxisMaxRefId and YAxisMinRefId. The parameter edit dialog bridges it by hand: it passes the reference id and the getter's result as a fallback to its own TryGetReferencedValue. The plot model's Setup calls only the plain getters, so its axes probably ignore a referenced limit unless something else corrects them.

The descriptor knows which reference belongs to which limit, but it does not know the current values of other parameters. So I let the caller supply a lookup from id to double?, and the descriptor decides which id to ask for and what to fall back on. Returning only the id would leave the ordering with each caller, which is the present awkwardness. Handing in some value store would tie this descriptor to a type it has no need of. A Func is enough, and it needs the System namespace imported.

The order follows what the dialog already does: the referenced value first, then whatever the existing getter returns. Suppose YAxisMax is 80, the value has no YAxisMax of its own, YMaxRefId is "flowMax" and that parameter currently stands at 55. GetYAxisMax(value) gives 80 today and still will. With a lookup that returns 55 for "flowMax", the new form gives 55. If the value carries its own YAxisMax of 70, the plain call gives 70, while the new form still gives 55, because the reference wins.

A reference may be absent, or its value may not have been received yet. With a null id the lookup is not called at all, so callers need not cope with null. When the lookup returns null, the result is that of the plain getter, 80 or 70 in the examples above. I treat NaN the same way, because a NaN limit would leave an axis without a usable range. Zero is a perfectly good limit and has to survive, which is why the fallback hangs on null and not on the number. I do not check that the minimum lies below the maximum; the plain getter does not check that either, and a single limit cannot judge it.

I add overloads instead of an optional parameter, so the existing one-argument calls in the dialog and the plot model keep their meaning and their results. Those callers gain nothing until they pass a lookup, which is a separate step. Tests should pin each of the four limits to its own reference id, since a swapped id is the easiest mistake here. They should also cover a missing id that never triggers the lookup, null and NaN results falling back, a referenced zero being kept, and the reference beating a limit set on the value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using Communication.Common.Data.Text;
@@ -178,4 +179,40 @@
     /// Returns the Y axis max value to be used when a specific value of this descriptor is being displayed.
     /// </summary>
     public double GetYAxisMax(PointArrayValue value) => value.YAxisMax ?? YAxisMax;
+
+    /// <summary>
+    /// Returns the X axis min value, preferring the referenced value if the given lookup can provide it.
+    /// </summary>
+    public double GetXAxisMin(PointArrayValue value, Func<string, double?> lookupReferencedValue) =>
+        GetReferencedLimit(XAxisMinRefId, lookupReferencedValue) ?? GetXAxisMin(value);
+
+    /// <summary>
+    /// Returns the X axis max value, preferring the referenced value if the given lookup can provide it.
+    /// </summary>
+    public double GetXAxisMax(PointArrayValue value, Func<string, double?> lookupReferencedValue) =>
+        GetReferencedLimit(XAxisMaxRefId, lookupReferencedValue) ?? GetXAxisMax(value);
+
+    /// <summary>
+    /// Returns the Y axis min value, preferring the referenced value if the given lookup can provide it.
+    /// </summary>
+    public double GetYAxisMin(PointArrayValue value, Func<string, double?> lookupReferencedValue) =>
+        GetReferencedLimit(YAxisMinRefId, lookupReferencedValue) ?? GetYAxisMin(value);
+
+    /// <summary>
+    /// Returns the Y axis max value, preferring the referenced value if the given lookup can provide it.
+    /// </summary>
+    public double GetYAxisMax(PointArrayValue value, Func<string, double?> lookupReferencedValue) =>
+        GetReferencedLimit(YMaxRefId, lookupReferencedValue) ?? GetYAxisMax(value);
+
+    private static double? GetReferencedLimit(string? refId, Func<string, double?> lookupReferencedValue)
+    {
+        if (refId == null)
+        {
+            return null;
+        }
+
+        // NaN is no usable axis limit, so it counts as not available.
+        double? limit = lookupReferencedValue(refId);
+        return limit.HasValue && double.IsNaN(limit.Value) ? null : limit;
+    }
 }
